The main page hands its card frames and card grid to the view model in two separately maintained copies, and on load the card grid is first set to another template element, then immediately overwritten. Keep this wiring in one place, without the throwaway assignment, so the copies cannot drift apart. The references the view model ends up with must stay the same.

The constructor and the Loaded handler both give the view model FrameLeft, FrameMiddle, FrameRight and the template element named cardGrid. Repeating this is deliberate, because the template may not be applied during construction and the first lookup can then yield null. Writing it out twice is not needed, and the copies already differ: the handler looks up an element named grid, stores it in cardGrid, and replaces it on the very next line with the element named cardGrid.

I want one private method that assigns the three frames and the card grid, called from both places. The constructor cannot simply leave the work to Loaded, since the handler calls Focus on _vm.frameCardLeft before it refreshes anything, so that reference has to exist by then. PageBackground stays in the constructor and frameCardMiddelWrapper stays in the handler, because each is set in only one of the two places and moving them would change when they are assigned.

Take a template that has both a grid and a cardGrid element. Today Loaded sets cardGrid to the first and then to the second; afterwards it is set once, to the second. With a template that has only grid, today's sequence ends in null, and so does the new one. During construction an unapplied template still leaves cardGrid null until Loaded runs.

Two small differences remain. The view model no longer receives the intermediate value, and an element named grid that is not a Grid no longer fails the cast on load. The handler also assigns the frames before the card grid now, matching the constructor. These members are probably simple references, but I should check that the cardGrid setter does not react to the extra assignment or to the order. A test should pin down that after Loaded the view model holds the three frames and the cardGrid element, and that the left frame is already set when focus is requested.

@@ -33,14 +33,21 @@
                 this.rootElement.DataContext = _vm;
             }
 
+            AssignCardReferences();
+            _vm.PageBackground = this.dynBack;
+        }
+
+        /// <summary>
+        /// Hands the three card frames and the card grid to the view model.
+        /// The template may not be applied yet during construction, so the card grid lookup can
+        /// return null there; the Loaded handler calls this method again.
+        /// </summary>
+        private void AssignCardReferences()
+        {
             _vm.frameCardLeft = this.FrameLeft;
             _vm.frameCardMiddel = this.FrameMiddle;
             _vm.frameCardRight = this.FrameRight;
-
-            // The template may not be applied yet during construction, so this lookup can return
-            // null; the Loaded handler repeats it.
             _vm.cardGrid = (Grid)this.rootElement.Template.FindName("cardGrid", this.rootElement);
-            _vm.PageBackground = this.dynBack;
         }
 
 
@@ -49,11 +56,7 @@
             // focus on the first element
             bool hasFocus = _vm.frameCardLeft.Focus();
 
-            _vm.cardGrid = (Grid)this.rootElement.Template.FindName("grid", this.rootElement);
-            _vm.cardGrid = (Grid)this.rootElement.Template.FindName("cardGrid", this.rootElement);
-            _vm.frameCardLeft = this.FrameLeft;
-            _vm.frameCardMiddel = this.FrameMiddle;
-            _vm.frameCardRight = this.FrameRight;
+            AssignCardReferences();
             // Null when the template has no element named frameWrapper, hence the check below.
             _vm.frameCardMiddelWrapper = (Border)this.rootElement.Template.FindName("frameWrapper", this.rootElement);
 
